Rows in the PlayPeriod and ChatQuickMsg tables carry their own order numbers, m_nSeqID and m_nIndex, but the lists returned for a key ignore them and follow whatever order the table data happens to have. If someone inserts a row out of place in the data, periods or quick messages come back in the wrong sequence with no warning. After loading, each key's rows in these two tables should come back in ascending order of that number, with equal numbers staying in data order. All other group tables must keep the order they have today.

The group base fills its table in one statement: Load assigns the result of TableReader.ReadGroupTable straight to m_hTable. Nothing between the reader and the field looks at the rows, so the order inside each list is the order in which the reader delivers it, which the class summary calls file order. For most tables that is a reasonable contract, because a list of rows under one key has no other order to follow.

Two tables are different. The comment on CTblPlayPeriod says that its rows also carry m_nSeqID and that Get does not sort by it, and the comment on CTblChatQuickMsg says the same kind of thing about m_nIndex. These columns probably exist to state the sequence of rows within a key. As things stand the number is loaded and then has no effect, so the real sequence depends on where a row sits in the data. That is the fault: two sources of order that can disagree, with the explicit one losing silently.

A concrete case makes it plain. Suppose the PlayPeriod data holds three rows under key 7 whose m_nSeqID values are 3, 1 and 2, in that order. Today Load stores the list as 3, 1, 2 and Get(7) hands it back like that, so a caller that walks the list starts with the third period. With the new Load the same bytes give 1, 2, 3. If the data is already written in sequence, the result is the same before and after, which is probably why the gap is easy to miss.

I want the ordering to happen in Load and not in Get. Get returns a stored list to its caller, and sorting there would either repeat the work on every lookup or reorder a list that somebody is already iterating. Load is the one moment when the lists are fresh and nobody else holds them. It also means that anyone who reads the dictionary directly after a load sees the same order as someone who goes through Get.

The base cannot know which column matters, since T is only constrained to be a class with a parameterless constructor. So the base gets an overridable comparison, CompareRows, whose default answer is 0 for any pair, and the two tables that have an order number override it. The alternative is to override Load in each of the two classes and sort there, but that would repeat the walk over the lists twice and leave each copy free to handle ties differently. A comparison of one line per table keeps the decision next to the table it belongs to.

Ties need care. List's own Sort does not promise to keep equal elements in their relative order, and with a default comparison of 0 every row in an ordinary group table is equal to every other. Using it would risk shuffling tables that should not change at all. I therefore use a small insertion sort that moves a row only past a predecessor that compares strictly greater. With a constant 0 it makes one pass over each list and moves nothing, so the remaining group tables keep their reader order.

The same rule settles repeated numbers in the two ordered tables. Take ChatQuickMsg rows under one key with m_nIndex 2, 1, 2. The present code returns them as they stand. The new code moves the row with 1 to the front, then finds that the last row compares equal to the other 2 and leaves it where it is, so the two rows with index 2 keep the order they have in the data. Duplicate numbers are probably a data mistake, but the outcome is at least predictable.

Insertion sort is quadratic when a list is long and badly out of order. I accept that here: a group is the set of rows under a single key, which is probably short, and data that is mostly in sequence costs close to one pass. A stable ordering from LINQ would also do the job, but it would mean an extra import and a new list for each key, where sorting in place keeps the reader's list objects.

The comparisons use CompareTo rather than subtracting one number from the other. Subtraction is shorter, but it can overflow for values far apart and then report the wrong sign. Negative numbers or gaps in the sequence need no special treatment, since only the relative order counts and nothing treats the number as a position in the list.

There are two details to preserve in Load. If the reader yields null, the present assignment simply stores null without throwing, so the walk over the lists has to be skipped in that case and null still stored. I also read into a local variable and assign the field only once every list is in order, so that the table never exposes lists that are half sorted. If the reader throws, the field keeps its earlier value, just as it does with the direct assignment.

For callers the signatures of Load and Get do not change, and the table manager, which creates these classes with plain constructors and gathers them as CTblBase, needs no adjustment. What does change is the position of rows in the two tables when the data is out of sequence. Any code that picks a PlayPeriod or ChatQuickMsg row by its list position and relies on data order still has to be checked. Only Load applies the order: rows added to a returned list afterwards, or lists put into m_hTable some other way, stay as they are given. The comments that promise file order for every group table have to say this too.

Tests should pin down a PlayPeriod key loaded as 3, 1, 2 coming back as 1, 2, 3, and the 2, 1, 2 case for ChatQuickMsg with the two equal rows told apart by some other field. A group table without an override, loaded with rows in a deliberately odd order, should come back in exactly that order. A key with a single row, and a second Load with different data, are worth including as well, because the first skips the sorting loop entirely and the second must show only the new rows, again in sequence.

@@ -3,7 +3,8 @@
  * class derives from one of two bases. CTblSingle<T> keeps one row object per key, and
  * CTblGroup<T> keeps a list of row objects per key. Each concrete table only supplies a constant
  * FileName and a typed property over the shared m_hTable field. A caller hands the file's bytes to
- * Load, which replaces the whole dictionary with what TableReader returns. Rows are then read
+ * Load, which replaces the whole dictionary with what TableReader returns. A group table whose
+ * rows carry an order number has each list put in that order during Load. Rows are then read
  * through Get or the typed property. Before any Load, Get finds nothing and returns null, because
  * the field starts as an empty dictionary.
  */
@@ -73,7 +74,8 @@
     }
 
     /// <summary>
-    /// A table with several rows a key (the first column), in file order.
+    /// A table with several rows a key (the first column). The rows of a key stay in file order
+    /// unless the table overrides CompareRows.
     /// </summary>
     public abstract class CTblGroup<T> : CTblBase where T : class, new()
     {
@@ -84,7 +86,8 @@
         protected Dictionary<int, List<T>> m_hTable = new Dictionary<int, List<T>>();
 
         /// <summary>
-        /// The rows of a key, or null.
+        /// The rows of a key, or null. Only Load orders them, so rows a caller adds to the list
+        /// later stay where the caller put them.
         /// </summary>
         public List<T> Get(int nID)
         {
@@ -106,7 +109,46 @@
         {
             // Uses ReadGroupTable, which yields a list per key. Which base class a table derives
             // from therefore decides which reader fills it and what shape Get returns.
-            m_hTable = TableReader.ReadGroupTable<int, T>(data);
+            Dictionary<int, List<T>> hTable = TableReader.ReadGroupTable<int, T>(data);
+            // A null from the reader has no lists to order and is stored as it is.
+            if (hTable != null)
+            {
+                foreach (List<T> rows in hTable.Values)
+                {
+                    SortRows(rows);
+                }
+            }
+            // Assigned last, so Get never sees a list that is only partly ordered.
+            m_hTable = hTable;
+        }
+
+        /// <summary>
+        /// Compares two rows of the same key: above 0 when left belongs after right. The default
+        /// treats all rows as equal, which keeps them in file order. A table whose rows carry an
+        /// order number overrides this.
+        /// </summary>
+        protected virtual int CompareRows(T left, T right)
+        {
+            return 0;
+        }
+
+        /// <summary>
+        /// Insertion sort, because List.Sort may swap rows that compare equal. Here a row only
+        /// moves past rows that are strictly greater, so equal rows keep their file order.
+        /// </summary>
+        private void SortRows(List<T> rows)
+        {
+            for (int i = 1; i < rows.Count; i++)
+            {
+                T row = rows[i];
+                int nPos = i;
+                while (nPos > 0 && CompareRows(rows[nPos - 1], row) > 0)
+                {
+                    rows[nPos] = rows[nPos - 1];
+                    nPos--;
+                }
+                rows[nPos] = row;
+            }
         }
     }
 
@@ -638,11 +680,17 @@
     }
 
     /// <summary>
-    /// Group table. The rows also carry m_nSeqID, but Get does not sort by it.
+    /// Group table. The rows also carry m_nSeqID, and Load puts the rows of each key in ascending
+    /// order of it.
     /// </summary>
     public class CTblPlayPeriod : CTblGroup<StrucCTblPlayPeriod>
     {
         public override string FileName { get { return "PlayPeriod"; } }
+
+        protected override int CompareRows(StrucCTblPlayPeriod left, StrucCTblPlayPeriod right)
+        {
+            return left.m_nSeqID.CompareTo(right.m_nSeqID);
+        }
 
         public Dictionary<int, List<StrucCTblPlayPeriod>> m_hTblPlayPeriod
         {
@@ -837,12 +885,17 @@
     }
 
     /// <summary>
-    /// Group table. Rows also carry m_nIndex, but the list keeps whatever order the reader
-    /// produced.
+    /// Group table. Rows also carry m_nIndex, and Load puts the rows of each key in ascending
+    /// order of it.
     /// </summary>
     public class CTblChatQuickMsg : CTblGroup<StrucCTblChatQuickMsg>
     {
         public override string FileName { get { return "ChatQuickMsg"; } }
+
+        protected override int CompareRows(StrucCTblChatQuickMsg left, StrucCTblChatQuickMsg right)
+        {
+            return left.m_nIndex.CompareTo(right.m_nIndex);
+        }
 
         public Dictionary<int, List<StrucCTblChatQuickMsg>> m_hTblChatQuickMsg
         {
